Minion AI checks allocate garbage on every pass. Each minion looks for targets and threats every `checkInterval` seconds, and with `checkInterval` at 0 it does so every frame. Every aim check and every dodge check gets a fresh collider array from the physics query and then reads the same transform positions several times over. With many minions on the field this steady garbage means periodic collection hitches during battle.

The checks should run without per-check allocations and with less repeated transform access. They must keep choosing exactly the same nearest target and threat, however many colliders are in range, and send the same aim and dodge points.

Today `CheckAim` and `CheckDodge` each call `Physics.OverlapSphere`, which hands back a newly allocated `Collider[]` on every call. That happens even when nothing is in range. Every live minion that is not dragging runs both checks whenever its timer reaches `checkInterval`. In the example scene that interval is 0.4 seconds, and the code explicitly allows 0 or below, which means every frame. So the allocation rate grows with the minion count times the check frequency, and it all turns into garbage right away. The loops also read `transform.position` of the minion and of each candidate more than once. Each such read is a native call. `CheckDodge` reads the threat's position again after the loop, plus `minionTrans.position` twice more.

The obvious fix is the non-allocating query, `Physics.OverlapSphereNonAlloc`, writing into a buffer I keep around. The catch is that it silently truncates when more colliders overlap than the buffer holds. If I used a fixed size, a crowded area could drop the real nearest collider, and the minion would aim at or dodge something else. That would be a behaviour change, not just a speedup.

So I wrap the query in a small static helper. It runs the query, and whenever the returned count equals the buffer length, it doubles the buffer and runs the query again. A count below the length proves nothing was cut off, so the loop ends with the complete set. After a short warm-up the buffer settles at a size that holds the largest crowd ever seen and nothing more is allocated.

I make the buffer static and shared by all minions, starting at 16 entries. I do not give each minion its own buffer. Update runs on the main thread, and each check finishes reading the buffer before it calls out to `battleManager`. For aim, I copy the nearest target's position into a local. For dodge, I keep the nearest threat's `Transform` in a local. Neither result then depends on the buffer's contents later, even if the manager's callback somehow led to another query.

Reading the buffer by index after the call would be fragile. So I track the nearest result itself instead of `nearestIndex`. For aim that is the nearest position plus a found flag. For dodge it is the threat `Transform`, with null meaning none. This keeps the existing edge behaviour. If no candidate's squared distance is strictly below `float.MaxValue`, or every threat is moving away or sideways (dot product 0 or below), nothing is sent, as before.

The minion's position is read once per check into `minionPos`. That local is reused for the distance tests, the lateral offset and the final dodge point. Nothing between those uses moves the minion, so the values are the same as before. Each candidate's transform is fetched once per loop iteration, and its squared distance is computed once instead of twice.

Two examples. With no colliders in range, the old code allocates an empty array and returns. The new code fills nothing, gets a count of 0 and returns with no allocation. With 20 targets in range on the first check, the old code allocates a 20-element array, as it will on every later check. The new code gets 16 back from the 16-entry buffer, grows it to 32 and gets 20. From then on it reuses the 32-entry buffer. The chosen nearest target is the same in both cases, because all 20 colliders are examined.

The query keeps the same center, radius and layer mask and the default trigger handling, so the candidate set is unchanged. A test should put more colliders in range than the initial buffer size, with the nearest one in various positions. It should check that the aim point and dodge point match what `OverlapSphere` selection would produce. It should also confirm that repeated checks with a stable crowd allocate nothing, and that an empty layer mask still skips the search.

@@ -30,6 +30,10 @@
     private int minionIndex;
     private int curAIIndex; // the last order applied
     private int sendAIIndex; // the last order sent
+
+    private const int InitialOverlapBufferSize = 16;
+    // shared by all minions: a check reads its results before the next query runs
+    private static Collider[] overlapBuffer = new Collider[InitialOverlapBufferSize];
 
     private void StartAI()
     {
@@ -67,21 +71,25 @@
         if (checkAimLayer.value == 0) return;
 
         float squareTargetDistance = float.MaxValue;
-        int nearestIndex = -1;
+        bool found = false;
+        Vector3 minionPos = minionTrans.position;
+        Vector3 nearestPos = Vector3.zero;
         // Squared distances compare the same way as distances, without needing a square root.
-        Collider[] targets = Physics.OverlapSphere(minionTrans.position, aimRadius, checkAimLayer.value);
-        for (int i = 0; i < targets.Length; i++)
+        int count = OverlapNearby(minionPos, aimRadius, checkAimLayer.value);
+        for (int i = 0; i < count; i++)
         {
-            Vector3 vectorToTarget = targets[i].transform.position - minionTrans.position;
-            if (vectorToTarget.sqrMagnitude < squareTargetDistance)
+            Vector3 targetPos = overlapBuffer[i].transform.position;
+            float squareDistance = (targetPos - minionPos).sqrMagnitude;
+            if (squareDistance < squareTargetDistance)
             {
-                squareTargetDistance = vectorToTarget.sqrMagnitude;
-                nearestIndex = i;
+                squareTargetDistance = squareDistance;
+                nearestPos = targetPos;
+                found = true;
             }
         }
-        if (nearestIndex < 0) return;
+        if (!found) return;
 
-        battleManager.MinionAim(targets[nearestIndex].transform.position, minionIndex, GetNextAIIndex());
+        battleManager.MinionAim(nearestPos, minionIndex, GetNextAIIndex());
     }
 
     private void CheckDodge()
@@ -89,28 +97,30 @@
         if (checkDodgeLayer.value == 0) return;
 
         float squareThreatDistance = float.MaxValue;
-        int nearestIndex = -1;
-        Collider[] threats = Physics.OverlapSphere(minionTrans.position, dodgeRadius, checkDodgeLayer.value);
-        for (int i = 0; i < threats.Length; i++)
+        Transform threatTrans = null;
+        Vector3 minionPos = minionTrans.position;
+        int count = OverlapNearby(minionPos, dodgeRadius, checkDodgeLayer.value);
+        for (int i = 0; i < count; i++)
         {
-            Vector3 vectorToMinion = minionTrans.position - threats[i].transform.position;
+            Transform candidate = overlapBuffer[i].transform;
+            Vector3 vectorToMinion = minionPos - candidate.position;
             // only a projectile coming at the minion
-            if (Vector3.Dot(threats[i].transform.forward, vectorToMinion) <= 0.0F) continue;
+            if (Vector3.Dot(candidate.forward, vectorToMinion) <= 0.0F) continue;
 
-            if (vectorToMinion.sqrMagnitude < squareThreatDistance)
+            float squareDistance = vectorToMinion.sqrMagnitude;
+            if (squareDistance < squareThreatDistance)
             {
-                squareThreatDistance = vectorToMinion.sqrMagnitude;
-                nearestIndex = i;
+                squareThreatDistance = squareDistance;
+                threatTrans = candidate;
             }
         }
-        if (nearestIndex < 0) return;
+        if (threatTrans == null) return;
 
         // sidestep off the projectile's line, to the side the minion is already on
-        Transform threatTrans = threats[nearestIndex].transform;
         // The cross product of up and the threat's forward gives the threat's horizontal right; an
         // offset of exactly 0 keeps that side.
         Vector3 side = Vector3.Cross(Vector3.up, threatTrans.forward).normalized;
-        float offset = Vector3.Dot(minionTrans.position - threatTrans.position, side);
+        float offset = Vector3.Dot(minionPos - threatTrans.position, side);
         if(offset<0.0F)
         {
             side = -side;
@@ -119,7 +129,20 @@
 
         // The minion moves sideways until its lateral distance equals dodgeRadius: with
         // dodgeRadius 3 and offset 1, the dodge point is 2 units further out.
-        battleManager.MinionDodge(minionTrans.position + (dodgeRadius - offset) * side, minionIndex, GetNextAIIndex());
+        battleManager.MinionDodge(minionPos + (dodgeRadius - offset) * side, minionIndex, GetNextAIIndex());
+    }
+
+    // Fills overlapBuffer and returns how many colliders it holds. A full buffer may have cut the
+    // results short, so the buffer doubles and the query runs again until everything fits.
+    private static int OverlapNearby(Vector3 center, float radius, int layerMask)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, layerMask);
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, layerMask);
+        }
+        return count;
     }
 
     private int GetNextAIIndex()
